The foot-halo and flock tests replace the game's `loadMaterial` and `loadFlockItem` loaders with Lua stand-ins and never put the real ones back. Any test that runs later in the same game gets the stand-ins. Each effect test should leave both loaders as it found them, even when it fails.

`CS.Flock.FlockControl.loadFlockItem` and the foot halo's `loadMaterial` are set on the class, not on an instance. The flock test assigns a function that returns a bare `bird_model` object, and the halo test swaps in one that returns a named material. The constructor logs in and writes bundles, but nothing around it undoes those assignments. The class belongs to the "Game" collection, so other tests probably share the same running game and inherit whatever was left there.

Take a later test that creates a flock with a real bundle path. Under the present lines, once the flock test has run, the loader ignores that path and hands back an empty `bird_model`. The later test can then pass without loading anything, or fail for a reason that lies elsewhere, depending on run order. With the new lines, the loader held after login is back in place before the next test starts, so the same path reaches the game's own loader.

I could restore each loader at the end of the test that replaces it, but a failing assert would skip that unless the whole body sat in a `try`/`finally`. xunit builds a new instance per test and calls `Dispose` whether the test passes or fails, so saving in the constructor and restoring in `Dispose` covers both tests at once. The save has to come after `GameFixture.Login()`, because login may well be what installs the loaders; saving earlier could keep an empty value and later wipe out the real one.

Saving and restoring both go through Lua, the way the tests already reach these members. If a loader is unset, Lua reads nil and writes nil back, which is still the state the test found. Tests that replace neither loader just write back the same value. The checks themselves stay as strict as they are, and the comments beside the two replacements should say where the loader is restored.

@@ -16,11 +16,16 @@
 /// materials and beams come from bundles in the stand-in's zip form.
 /// </summary>
 [Collection("Game")]
-public class EffectSystemTests
+public class EffectSystemTests : IDisposable
 {
     public EffectSystemTests(GameFixture game)
     {
         GameFixture.Login();
+        // Some tests replace these static loaders. They are kept here, after the login, so that
+        // Dispose can put them back.
+        Lua(@"
+            __fx_load_material = CS.FootHalo.FootHaloObject.loadMaterial
+            __fx_load_flock_item = CS.Flock.FlockControl.loadFlockItem");
         World.Bundle("fx_npc", ("fx_npc.prefab", "body"));
         World.Bundle("fx_decal", ("fx_decal.mat", "Decal"));
         World.Bundle("fx_decal2", ("fx_decal2.mat", "Decal"));
@@ -29,6 +34,14 @@
         World.Bundle("fx_hit", ("fx_hit.prefab", "spark"));
     }
 
+    // xunit calls this after every test, failed ones too, so no later test gets a replaced loader.
+    public void Dispose()
+    {
+        Lua(@"
+            CS.FootHalo.FootHaloObject.loadMaterial = __fx_load_material
+            CS.Flock.FlockControl.loadFlockItem = __fx_load_flock_item");
+    }
+
     static MeshRenderer RendererWith(string material)
     {
         // FindObjectsOfType returns only active objects, so a deactivated renderer is not found
@@ -43,6 +56,7 @@
         // The floor is a 100 by 1 by 100 box centred at y 0.5 on the Floor layer, so its top is at
         // y 1, and the NPC stands above it at y 5. loadMaterial is replaced with a Lua function
         // that returns a named material, so RendererWith can find the halo without a bundle.
+        // Dispose puts the replaced loader back.
         Lua(@"
             local V3 = CS.UnityEngine.Vector3
             __fh_floor = CS.UnityEngine.GameObject('fx_floor')
@@ -199,7 +213,8 @@
     public void LuaFlockFliesWithItsFollowersAndGoesBackToThePool()
     {
         // loadFlockItem is replaced with a function that makes a bare GameObject. Each follower's
-        // single child is that object, and no bird bundle is needed.
+        // single child is that object, and no bird bundle is needed. Dispose puts the replaced
+        // loader back.
         Lua(@"
             local V3 = CS.UnityEngine.Vector3
             CS.Flock.FlockControl.loadFlockItem = function(path, fc) return CS.UnityEngine.GameObject('bird_model') end
